When the devices being circuited span several floors, for example a selection across levels or the whole model, lights and receptacles from different floors can land in the same circuit. The wiring is then flattened onto the active plan, so devices from other floors appear wired there. Each circuit should stay within one floor, both in the dialog preview and in the final result. Circuit names should say which floor they belong to when more than one is involved. Only circuits on the active plan's floor should be wired, and the report should name those left unwired. Single-floor jobs must behave as they do today.

The grouping has no idea of a floor. For each category, BuildGroups passes every candidate to AgruparEnCircuitos in one call, with one origin and one cap. Nothing in that call says which level a device stands on, so the cap is the only number that limits a batch. When the devices come from two levels, a batch that still has space after the last room of one level can be topped up with devices from the next.

The wiring makes this visible. The present condition asks only whether the user wants cabling and whether the active view is a ViewPlan. Every circuit that passes is handed to TrazarCableado with that view, whatever floor its devices are on. A first-floor plan can therefore receive wires for second-floor lights, drawn over rooms that have nothing to do with them.

I want the split to happen where batches are formed, not later when circuits are created. The preview callback and the final plan both go through BuildGroups, so a rule placed there gives the dialog and the model the same answer. Splitting by floor inside the transaction would leave the user approving one set of circuits and receiving another.

The smallest honest shape is a step in front of the existing batching. AgruparPorPiso divides a category's devices by floor and calls AgruparEnCircuitos once per floor with the same origin, cap and room option. I prefer this to teaching the batching loop itself about floors, since that loop already has a cap and a room rule, and a third reason to close a batch would tangle them. If every device is on one floor, there is exactly one call with the same devices in the same order, so the batches stay as they are now.

Floors are visited by the distance from the panel to the centre of their devices, using the Centro helper. That order affects only which circuits come first, and so their position in the list and their colour; it cannot move a device from one circuit to another. Each floor's walk starts again from the panel, because every circuit runs back to it, not to the last device on the floor before.

Finding the floor of a device needs some care. Its own LevelId is not enough, because a fixture hosted on a face may carry no level at all, or one that differs from the room it serves. PisoDe therefore trusts the room's level first, then LevelId, and only then the height of the insertion point. Putting the room first also keeps a room whole: all its devices get the same level, so the room-based grouping never sees half a room because of the floor split.

The height fallback picks the highest level at or below the device, with a tolerance of 0.1. Take levels at 0 and 10 and a device with no room and no level. At Z 9 the test is against 9.1, so only the level at 0 qualifies and the light stays on the lower floor. At Z 9.95 the test is against 10.05, so the level at 10 qualifies and wins. A device at Z -3 is below both, and it takes the lowest level instead of being left without a floor.

A device with no room, no usable level and no insertion point gets null, as does any device without a room in a model that has no levels. All such devices form one group of their own. They get no floor in their names and are never held back from the wiring, since there is nothing reliable to compare. That seems kinder than guessing a floor for them.

A worked case: four receptacles on the level at 0, four on the level at 10, and a cap of 8. Today the single call receives all eight with a cap of 8, so one batch can probably hold both floors. Under the new lines there are two calls with four devices each, and neither can reach the cap, so each floor gets its own circuit. The price is more circuits, possibly half-empty ones, but that is exactly what is being asked for.

Names need the floor too. A circuit is named today from its type and up to three room names, so a bathroom on each of two floors gives two circuits with the same text. When the devices in scope cover more than one floor, PrefijoPiso puts the level name and the usual name separator before the rooms. The preview uses the same prefix, so the floor the dialog shows for a circuit matches the one the report prints. With one floor the prefix is empty and the names do not change.

For the wiring I compare the circuit's floor with the GenLevel of the active plan, but only when several floors are in play. Without that limit, a single-floor job drawn on a plan based on a nearby reference level would lose wires it gets today. The other option is to draw each circuit on a plan of its own floor. I leave that aside: a level may have several plans, and writing into views the user has not opened would be a surprise. The run from the panel to the first device also stays as it is.

Skipping wires silently would look like a failure, so each skipped circuit leaves a line among the warnings with its name and the level of the active plan. The text sits in a constant beside Titulo rather than in Messages, because the change is meant to stay inside this command; moving it there later is easy. Circuits left unwired are still created, named, listed and coloured like the others.

The floors are worked out once, before the dialog opens, and kept in a dictionary keyed by element id. The dialog may ask for the grouping each time an option changes, and finding a room can mean trying several phases, so repeating that per preview would be wasteful. The ids are already used as unique keys for indice, so the second dictionary carries no new risk. SalidasPorAmbienteCommand also calls GetRoomOf, and I only call it too, so that command gets what it gets today.

A test should pin down four things. Devices on two levels never share a batch, even when the cap would allow it. A single-floor set gives the same batches and the same names as before. PisoDe resolves heights 9, 9.95 and -3 against levels 0 and 10 as described above. Finally, with two floors and a plan of the lower one, only the lower circuits get wires and each upper circuit produces one warning. The first three can be checked through the preview callback; the last needs a model with a plan open.

@@ -3,11 +3,13 @@
  * electrical connector. It then finds a panel, offering to load and place one when none has
  * electrical connectors. Room outlines, outlet points and panels go to PlannerDialog together with
  * BuildGroupEntries, so the dialog can re-run the grouping for any options it shows; once it
- * returns, the chosen options are grouped again for real. Grouping walks rooms nearest-next from
- * the panel and cuts each category into batches capped at a maximum. One transaction releases the
- * planned devices' old power circuits, creates new ones, attaches them to the panel, names them
- * after their rooms, and can wire and colour them; a report then lists the circuits and every
- * warning collected along the way.
+ * returns, the chosen options are grouped again for real. Grouping takes one floor at a time,
+ * walks its rooms nearest-next from the panel and cuts each category into batches capped at a
+ * maximum, so no circuit mixes floors. One transaction releases the planned devices' old power
+ * circuits, creates new ones, attaches them to the panel, names them after their rooms (and their
+ * floor when there are several), and can wire and colour them; with several floors, only circuits
+ * on the active plan's floor are wired. A report then lists the circuits and every warning
+ * collected along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
 {
     /// <summary>
     /// Agrupa las salidas eléctricas (luminarias y tomas) sin circuito en circuitos de fuerza,
-    /// recorriendo los ambientes desde el tablero elegido; los conecta a ese tablero y,
-    /// si se pide, traza el cableado y colorea cada circuito en la vista.
+    /// recorriendo piso por piso los ambientes desde el tablero elegido, sin mezclar pisos en un
+    /// mismo circuito; los conecta a ese tablero y, si se pide, traza el cableado y colorea cada
+    /// circuito en la vista. Si hay varios pisos, solo se cablean los del piso de la vista.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CircuitosTableroCommand : ComandoSeguro
     {
         private const string Titulo = "Circuitos y tablero";
+        // {0} is the circuit name and {1} the level of the active plan.
+        private const string SinCablearFormat = "{0}: sin cablear, porque no está en el piso de esta vista ({1}).";
+
         /// <summary>
         /// Returns Cancelled whenever the user backs out or there is nothing to do, Failed only
         /// without an active document or when the transaction does not commit, and Succeeded after
@@ -146,6 +152,30 @@
             var indice = salidas.Select((f, i) => new { f, i })
                 .ToDictionary(x => x.f.Id.Value, x => x.i);
 
+            // Each device is placed on its floor once, before the dialog opens, because the dialog
+            // may ask for the grouping many times. A null floor means that none could be found.
+            var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .OrderBy(l => l.Elevation).ToList();
+            var pisos = salidas.ToDictionary(f => f.Id.Value, f => PisoDe(doc, f, niveles));
+            var variosPisos = pisos.Values.Select(l => l?.Id.Value).Distinct().Count() > 1;
+
+            // Level name and separator to put before the room names, or nothing when the whole job
+            // is on one floor. A batch never mixes floors, so its first device speaks for all.
+            string PrefijoPiso(List<FamilyInstance> lote)
+            {
+                var piso = pisos[lote[0].Id.Value];
+                return variosPisos && piso != null ? piso.Name + Messages.SeparadorNombre() : string.Empty;
+            }
+
+            // Only matters when there are several floors: a single-floor job is always wired in the
+            // active plan, even if that plan hangs from another reference level.
+            bool EnOtroPiso(ViewPlan planta, List<FamilyInstance> lote)
+            {
+                var piso = pisos[lote[0].Id.Value];
+                return variosPisos && piso != null && planta.GenLevel != null
+                    && planta.GenLevel.Id.Value != piso.Id.Value;
+            }
+
             // IndexOf returns -1 for an unknown name, and Math.Max turns that into 0, so an
             // unmatched name falls back to the first panel. A duplicated name always resolves to
             // its first occurrence.
@@ -170,7 +200,8 @@
                 foreach (var (categoria, tipo, maximo) in tipos)
                 {
                     var deCategoria = candidatas.Where(f => f.Category?.Id.Value == (long)categoria).ToList();
-                    foreach (var lote in AgruparEnCircuitos(doc, deCategoria, origen, Math.Max(1, maximo), opciones.PorAmbiente))
+                    // The cap applies within each floor; a batch is never topped up from another.
+                    foreach (var lote in AgruparPorPiso(doc, deCategoria, pisos, origen, Math.Max(1, maximo), opciones.PorAmbiente))
                     {
                         // Each batch is made to start at the end nearer the panel. For example, if
                         // the first device is 30 ft from the panel and the last is 10 ft, the
@@ -192,7 +223,7 @@
                 {
                     EsLuz = c.Categoria == BuiltInCategory.OST_LightingFixtures,
                     Indices = c.Salidas.Select(f => indice[f.Id.Value]).ToList(),
-                    Ambientes = NombresAmbientes(doc, c.Salidas, 2)
+                    Ambientes = PrefijoPiso(c.Salidas) + NombresAmbientes(doc, c.Salidas, 2)
                 }).ToList();
             }
 
@@ -276,9 +307,10 @@
                             }
                             catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ArgumentException || ex is Autodesk.Revit.Exceptions.InvalidOperationException)
                             { sinTablero++; }
-                            // The name is the type, a separator, and up to three distinct room
-                            // names, with an ellipsis marker when the circuit spans more rooms.
-                            var nombreCircuito = tipo + Messages.SeparadorNombre() + NombresAmbientes(doc, equipos, 3);
+                            // The name is the type, a separator, the floor when the job covers
+                            // several, and up to three distinct room names, with an ellipsis
+                            // marker when the circuit spans more rooms.
+                            var nombreCircuito = tipo + Messages.SeparadorNombre() + PrefijoPiso(equipos) + NombresAmbientes(doc, equipos, 3);
                             circuito.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME)?.Set(nombreCircuito);
                             resultados.Add(string.Format(Messages.CircuitoFormat(), circuito.CircuitNumber, nombreCircuito, equipos.Count));
 
@@ -289,10 +321,17 @@
                             ogs.SetProjectionLineColor(new Color(color.R, color.G, color.B));
                             ogs.SetProjectionLineWeight(6);
 
-                            // Wiring is drawn only in plan views. The overrides are passed only
-                            // when colouring is on, so wires take their circuit's colour.
-                            if (datos.Cableado && vista is ViewPlan)
-                                cableadas += TrazarCableado(doc, vista, tablero, equipos, datos.Colorear ? ogs : null, avisos);
+                            // Wiring is drawn only in plan views. It is flattened to the plan's
+                            // level, so a circuit on another floor would be drawn over rooms that
+                            // are not its own; it is reported instead. The overrides are passed
+                            // only when colouring is on, so wires take their circuit's colour.
+                            if (datos.Cableado && vista is ViewPlan planta)
+                            {
+                                if (EnOtroPiso(planta, equipos))
+                                    avisos.Add(string.Format(SinCablearFormat, nombreCircuito, planta.GenLevel.Name));
+                                else
+                                    cableadas += TrazarCableado(doc, vista, tablero, equipos, datos.Colorear ? ogs : null, avisos);
+                            }
                             // A device that rejects the override is skipped without a warning.
                             if (datos.Colorear) foreach (var e in equipos)
                                 try { vista.SetElementOverrides(e.Id, ogs); } catch { }
@@ -495,6 +534,45 @@
         }
 
         /// <summary>
+        /// Splits the devices by floor and batches each floor on its own, so no batch holds devices
+        /// of two floors. Floors go from the one whose centroid is nearest the panel outwards, and
+        /// the walk of each one starts again at the panel. Devices without a known floor form a
+        /// group of their own.
+        /// </summary>
+        private static List<List<FamilyInstance>> AgruparPorPiso(Document doc, List<FamilyInstance> salidas, Dictionary<long, Level> pisos, XYZ origen, int maximo, bool porAmbiente)
+        {
+            var lotes = new List<List<FamilyInstance>>();
+            var porPiso = salidas.GroupBy(f => pisos[f.Id.Value]?.Id.Value)
+                .Select(g => g.ToList())
+                .OrderBy(g => Centro(g).DistanceTo(origen)).ToList();
+            foreach (var delPiso in porPiso)
+                lotes.AddRange(AgruparEnCircuitos(doc, delPiso, origen, maximo, porAmbiente));
+            return lotes;
+        }
+
+        /// <summary>
+        /// Floor of a device, always one of niveles, which must come sorted from lowest to highest.
+        /// The level of its room wins, because a device hosted on a face may have another level or
+        /// none; this also keeps every room whole. Next comes the device's own level and, last, its
+        /// height. Null when none of the three gives a level.
+        /// </summary>
+        private static Level PisoDe(Document doc, FamilyInstance f, List<Level> niveles)
+        {
+            foreach (var id in new[] { GetRoomOf(doc, f)?.Level?.Id, f.LevelId })
+            {
+                // A missing or invalid id matches no level and falls through to the next source.
+                var nivel = niveles.FirstOrDefault(l => l.Id.Value == id?.Value);
+                if (nivel != null) return nivel;
+            }
+            var z = (f.Location as LocationPoint)?.Point.Z;
+            if (!z.HasValue) return null;
+            // The highest level at or below the device, with a 0.1 tolerance. A device below every
+            // level goes to the lowest one.
+            return niveles.LastOrDefault(l => l.Elevation <= z.Value + 0.1) ?? niveles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Batches the devices of one floor.
         /// Devices are grouped by room, and each device outside a room gets its own negated id as
         /// key, so it forms a group of its own. Groups are visited greedily: next is the one whose
         /// centroid is nearest the current point, starting at the panel. Inside each group, devices
